Refreshing the monitor's substrate toolbars does more work than the result needs. Each refresh of the button states asks the selected channel the same questions again for every state switcher, including whether the user has search access, although the answers belong to the channel and not to the switcher. Each visibility refresh, which size and zoom changes trigger, goes through all substrate parts twice. Make both refreshes cheaper, so that their cost no longer multiplies with the number of parts and switchers for no benefit. Which buttons are shown and enabled must stay exactly as today.

There are two refreshes here, and both repeat themselves. The button state refresh works out a few flags for the selected channel and then applies them to the bottom toolbars and the state switchers. The visibility refresh decides which switchers and zoom buttons show. Neither is expensive for one part, but both scale with the substrate's parts, and the visibility one follows size and zoom changes, which probably arrive in bursts while a user drags or zooms.

In the state refresh, the search button's visibility is computed inside the switcher loop from three things: the archive source being available, the camera being present, and the channel granting search access. None of them mentions the switcher. The live/archive button has the same problem, because its visibility reads the archive source again for each switcher. Before the loops, AllNonEditingStatesDisabled is also called twice, for two flags that both want the same answer.

Take a channel with an enabled state, an archive source, a camera and both access rights, and four switchers. Today AllNonEditingStatesDisabled runs twice, IsArchiveDataSourceAvailable is read nine times (once up front and twice per switcher), and the search access check runs four times. With the answers taken first, each of those happens once, and all four switchers still get a visible search button and a visible live/archive button. I expect the access check to be the costliest of the three, though its implementation still has to be checked.

The fix is to ask the channel once, ahead of the loops, and let the loops only assign. I keep the answers as locals and do not hold them in fields between refreshes. Fields would save more, but they would need invalidating whenever rights, camera or archive source change, and a missed case would leave a button wrongly shown. Locals live for one refresh, so the next refresh starts from the channel's present answers.

The order of the conditions matters a little. The search access check sits behind the archive source and camera tests, and I keep it there, so a channel without an archive source or without a camera is still never asked about search access. For such a channel the result is false, as now, and every search button is hidden. One small difference remains: with no switchers at all, the check now runs once where it ran zero times. That matters only if the check has side effects, which a query of this name probably does not have.

I leave the calls to SetLiveOrArchive and SetSearchOrArchive alone. They are per-switcher work, and their arguments are a state comparison and a negated flag, so moving those out would add names for little gain. They also have to keep running before the live/archive button's enabled flag is chosen, because that choice reads the switcher's own IsArchiveState.

The visibility refresh has a different cause. It calls one method that walks the parts for the switchers and then another that walks the same parts for the zoom buttons. With six parts that is twelve visits where six are enough. Setting a part's switcher and its zoom buttons in the same visit removes the second walk. A tempting shortcut is to skip the switchers on size changes altogether, since they depend only on whether a channel is selected. I decide against it, because a part that joins the substrate after the selection was made can get its switcher visibility from such a refresh today, and it should keep doing so.

The zoom-only walk has to stay available on its own, because a change of monitoring mode probably needs the zoom buttons without touching the switchers. So the rule for a single part becomes a method of its own, and the test for a selection outside immersion editing becomes another. Both walks use them, which keeps one definition of when a zoom button shows. That test is evaluated once per walk, as it is now.

The fitting rule does not move by a pixel. A zoom button ending at 120 in a part ending at 100 is hidden before and after, one ending at 90 is shown, and one ending exactly at 100 is hidden because the comparison is strict. Within a part the switcher is still set before the zoom bounds are read. Across parts the order does change: the first part's zoom buttons are now set before the second part's switcher. That would matter only if one part's switcher altered another part's bounds, which is unlikely but worth a glance when running it.

A test should use a substrate with several parts and a counting channel. It should pin one search access check per state refresh when the source and camera are present, and none when either is missing. It should also pin that a visibility refresh enumerates the parts once, that selecting something other than a channel hides the switchers while fitting zoom buttons stay visible, and that immersion editing hides every zoom button.

@@ -150,12 +150,6 @@
 
         #region Toolbars
 
-        private void updateToolbarsVisibility()
-        {
-            setSwitchersVisibility();
-            setZoomButtonsVisibility();
-        }
-
         /// <summary>
         /// Size and zoom changes only affect which buttons fit, so they redo visibility; the
         /// channel handlers below redo enabled states instead.
@@ -322,9 +316,18 @@
             // Archive and search can be used only when the channel has some non-editing state
             // enabled and a reachable archive source; archive viewing rights need the same enabled
             // state plus archive access.
-            bool archiveAvailability = !_channel.AllNonEditingStatesDisabled() && _channel.IsArchiveDataSourceAvailable;
+            bool anyStateEnabled = !_channel.AllNonEditingStatesDisabled();
+            bool archiveSourceAvailable = _channel.IsArchiveDataSourceAvailable;
             bool archiveAccess = _channel.CheckControlAccess(VideoChannelControlAccess.Archive);
-            bool archiveMonitoringModeViewAllowed = !_channel.AllNonEditingStatesDisabled() && archiveAccess;
+            bool archiveAvailability = anyStateEnabled && archiveSourceAvailable;
+            bool archiveMonitoringModeViewAllowed = anyStateEnabled && archiveAccess;
+
+            // These answers belong to the channel and are the same for every switcher, so they are
+            // worked out once, before the loops.
+            bool searchButtonVisible = archiveSourceAvailable
+                && _channel.Camera != null
+                && _channel.CheckControlAccess(VideoChannelControlAccess.Search);
+            bool liveArchiveButtonVisible = archiveSourceAvailable && archiveAccess;
 
             foreach (BaseSubstrateWithBottomToolbar part in managedBottomToolbars)
             {
@@ -337,10 +340,7 @@
             {
                 // The search button is shown only with an archive source, a camera and search
                 // access, and it is enabled only when the archive is available.
-                switcher.SearchModeButton.IsVisible =
-                    _channel.IsArchiveDataSourceAvailable
-                    && _channel.Camera != null
-                    && _channel.CheckControlAccess(VideoChannelControlAccess.Search);
+                switcher.SearchModeButton.IsVisible = searchButtonVisible;
                 switcher.SearchModeButton.IsEnabled = archiveAvailability;
 
                 // Any state other than Live counts as archive for the switcher; the search flag
@@ -348,7 +348,7 @@
                 switcher.SetLiveOrArchive(_channel.State != VideoChannelStateType.Live);
                 switcher.SetSearchOrArchive(!_videoMonitorView.IsSearchingOn);
 
-                switcher.LiveArchiveButton.IsVisible = _channel.IsArchiveDataSourceAvailable && archiveAccess;
+                switcher.LiveArchiveButton.IsVisible = liveArchiveButtonVisible;
                 // In archive state the button's enabling depends on archive access rights;
                 // otherwise it depends on the archive source being available.
                 switcher.LiveArchiveButton.IsEnabled = switcher.IsArchiveState
@@ -359,34 +359,46 @@
 
         private void setZoomButtonsVisibility()
         {
+            bool zoomButtonsAllowed = areZoomButtonsAllowed();
+
+            // Every part must implement IBaseCustomSubstrate, because the foreach casts each one.
+            foreach (IBaseCustomSubstrate part in _videoMonitorView.Substrate.Parts)
+                setZoomButtonsVisibility(part, zoomButtonsAllowed);
+        }
+
+        private bool areZoomButtonsAllowed()
+        {
+            return _selectedControl != null &&
+                 _videoMonitorView.MonitoringMode != MonitorViewMode.ImmersionEditing;
+        }
+
+        private void setZoomButtonsVisibility(IBaseCustomSubstrate part, bool zoomButtonsAllowed)
+        {
             // Zoom buttons show only with a selection outside immersion editing, and only when the
             // button's bottom edge is above the part's; for example, a button ending at 120 in a
             // part ending at 100 stays hidden.
-            bool controlSelected = _selectedControl != null &&
-                 _videoMonitorView.MonitoringMode != MonitorViewMode.ImmersionEditing;
-
-            // Every part must implement IBaseCustomSubstrate, because the foreach casts each one.
-            foreach (IBaseCustomSubstrate part in _videoMonitorView.Substrate.Parts)
-            {
-                if (part.ZoomInButton != null)
-                    part.ZoomInButton.IsVisible = controlSelected &&
-                                    part.ZoomInButton.Bounds.Bottom < part.Bounds.Bottom;
-                if (part.ZoomOutButton != null)
-                    part.ZoomOutButton.IsVisible = controlSelected &&
-                                    part.ZoomOutButton.Bounds.Bottom < part.Bounds.Bottom;
-            }
-        }
-
-        private void setSwitchersVisibility()
+            if (part.ZoomInButton != null)
+                part.ZoomInButton.IsVisible = zoomButtonsAllowed &&
+                                part.ZoomInButton.Bounds.Bottom < part.Bounds.Bottom;
+            if (part.ZoomOutButton != null)
+                part.ZoomOutButton.IsVisible = zoomButtonsAllowed &&
+                                part.ZoomOutButton.Bounds.Bottom < part.Bounds.Bottom;
+        }
+
+        private void updateToolbarsVisibility()
         {
             // Switchers follow the channel, not the selected control, so selecting a control that
             // is not a channel hides them.
             bool channelSelected = _channel != null;
-
+            bool zoomButtonsAllowed = areZoomButtonsAllowed();
+
+            // Switchers and zoom buttons are set in one walk, as this runs on every size change.
             foreach (IBaseCustomSubstrate part in _videoMonitorView.Substrate.Parts)
             {
                 if (part.VideoStateSwitcher != null)
                     part.VideoStateSwitcher.IsVisible = channelSelected;
+
+                setZoomButtonsVisibility(part, zoomButtonsAllowed);
             }
         }
 
